PowerMethod always begins iterating from a vector of all ones. When that vector has no component along the dominant eigenvector, the calculation can settle on a smaller eigenvalue and still report "Success", or fail with NaN's although a dominant pair exists. Callers have no way to guard against this. Let them ask, through a `Restarts` property, for that many additional runs from other, repeatable starting vectors, and report the largest-magnitude eigenvalue found by any successful run. The default must be zero restarts, with results, messages and iteration counts as they are today.

The weakness sits in the starting point. CalculateDominantEigenvector fills previousApproximation with 1.0 in every entry and multiplies by the matrix from there. Power iteration only amplifies directions that are already present in the start. If the all-ones vector has no part along the dominant eigenvector, the dominant direction stays absent unless rounding happens to introduce it, and the stopping test cannot notice, because it only measures the distance between two successive estimates.

A small symmetric matrix shows it. For { { 2, -1 }, { -1, 2 } } the eigenvalues are 3 and 1, and the all-ones vector is exactly the eigenvector for 1. The first product is (1, 1), the largest entry is 1, scaling changes nothing, and the distance to the previous estimate is 0. The loop breaks at once, so today the caller gets an eigenvalue of 1, a count of 0 iterations and "Success". The answer is a true eigenpair, but it is not the dominant one.

The second form is louder but equally unhelpful. For { { 1, -1 }, { -1, 1 } } the all-ones vector maps to zero, so the eigenvalue is 0 and scaling by 1/0 produces NaN's. A NaN distance never satisfies the comparison with the tolerance, so the loop runs on to its limit, and the check afterwards reports "NaN's in eigenvector". Yet this matrix has a perfectly ordinary dominant eigenvalue of 2.

In both cases the remedy is to look from somewhere else as well. I want extra runs from different starts, with the best successful outcome reported. A caller who knows the matrix may have this structure sets Restarts to a small number. A caller who does nothing gets one run from all ones, exactly the current procedure.

I consider simply replacing the all-ones start with something less symmetric. That is less code, but it changes the iteration counts, the last digits and sometimes the sign of the eigenvector for everyone. The PLS2 SIMPLS code builds a PowerMethod from its tolerance and iteration limit and uses the resulting eigenvector directly, so a silent shift there is unwelcome. Letting the caller pass a start vector is another option, but it hands the problem to someone who usually does not know which direction is missing.

The loop currently writes its working state straight into the private fields behind the public result properties. With several runs that becomes awkward, because a worse later run would overwrite a better earlier one. So I move the loop into a private Iterate method that fills a small private Estimate object, and the public method copies the winner into the fields at the end. Saving and restoring five fields around each run would also work, but it is easier to get wrong when a field is added later.

The starts for the restarts have to be repeatable, since a numerical routine that gives different answers on identical input is painful to test. I take the fractional parts of multiples of the golden ratio's fraction and spread them over -1 to 1. The multiplier is irrational, so different restarts give different vectors, and the entries have mixed signs and sizes that are unlikely to be orthogonal to a dominant eigenvector. A seeded Random would serve too, but this is a single expression whose values can be worked out by hand.

With one restart on { { 2, -1 }, { -1, 2 } }, the second start is about (0.236, -0.528). Its product is about (1.000, -1.292), which scales to (-0.774, 1), and the next step gives about (-0.919, 1). It heads for (-1, 1) with an eigenvalue of 3. Since 3 is clearly larger than 1, the second run wins, and the caller sees 3 instead of 1. On { { 1, -1 }, { -1, 1 } } the second run reaches 2, and because the first run failed, the successful one replaces it.

The choice between runs needs a precise rule. A failed run never replaces anything, and a successful run always replaces a failed one. Between two successful runs, the later one must exceed the earlier in magnitude by more than the tolerance taken relative to its own eigenvalue. Without that margin, two runs that reach the same eigenpair could swap places over rounding noise, and the reported iteration count and eigenvector sign would shift for no reason. Magnitude rather than signed value matters, because a dominant eigenvalue of -3 must beat 1.

If every run fails, the first estimate stays, so the message is the one the all-ones run produces. An extra run that fails does no harm either. For { { 0, 1 }, { 1, 0 } } the eigenvalues 1 and -1 tie in magnitude: the all-ones run converges to 1 immediately, while the restart flips between two vectors until the limit. The result stays a success with eigenvalue 1.

The limit block simplifies along the way. It has a branch that appends to an existing failure message, but the success flag is set just before the loop and nothing inside the loop clears it before that block, which then breaks. The append can never happen. In Iterate I therefore just record the failure and the same "Did not converge" text. The NaN check afterwards still overrides that message as it does now.

NumIterations needs a defined meaning once there are several runs. I let it describe the run whose estimate is reported, because that is what matches the eigenvector and eigenvalue beside it, and with no restarts it equals today's count. MaxIterations applies to each run separately, so the worst case grows in proportion to the number of runs. That cost is why the feature is opt-in, and the property comment says so.

Restarts rejects negative values with the same InvalidArgumentException that the neighbouring setters use, while zero is valid and is the default. The existing constructors need no new parameter. This remains a safeguard and not a proof: a start could in principle miss the dominant direction again, and a first run that fails to converge can give way to a restart that settles on a smaller eigenvalue. The wording in the comments should not promise more than the largest eigenvalue found.

Tests should pin both sides. With the default, { { 2, -1 }, { -1, 2 } } still yields 1 with 0 iterations, and with Restarts at 1 it yields 3 with entries of opposite sign. { { 1, -1 }, { -1, 1 } } goes from a failure to 2. For { { 2, 1 }, { 1, 2 } }, which already gives 3 and a vector of ones, a restart must leave the first run's result and count in place. A negative value should throw, and two identical calls should return identical numbers.

@@ -4,7 +4,9 @@
  * eigenvalue, iteration count, success flag and message, which each call overwrites. Each step
  * multiplies the matrix by the previous estimate and scales the product so its largest-magnitude
  * entry becomes 1. It stops when the Euclidean distance between successive estimates falls below
- * the tolerance.
+ * the tolerance. The first run starts from all ones, which can miss the dominant direction, so
+ * Restarts can request further runs from other fixed starting vectors. The successful run with the
+ * largest-magnitude eigenvalue is the one reported.
  */
 namespace CenterSpace.NMath.Stats
 {
@@ -66,6 +68,24 @@
       }
     }
 
+    /// <summary>
+    /// Number of additional runs made from other starting vectors, zero by default. Each run has
+    /// its own full allowance of MaxIterations.
+    /// </summary>
+    public int Restarts
+    {
+      get { return restarts_; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new InvalidArgumentException(
+            "Restarts must not be negative");
+        }
+        restarts_ = value;
+      }
+    }
+
     public DoubleVector DominantEigenvector
     {
       get { return dominantEigenvector_; }
@@ -86,6 +106,9 @@
       get { return message_; }
     }
 
+    /// <summary>
+    /// Iteration count of the run whose estimate is reported, not a total over all runs.
+    /// </summary>
     public int NumIterations
     {
       get { return numIterations_; }
@@ -99,54 +122,68 @@
                 "Matrix must be square for power method");
       }
 
-      isGood_ = true;
-      message_ = "Success";
-
-      // The starting vector is all ones. If the matrix maps it to zero, the eigenvalue is 0 and
-      // scaling by 1/0 yields NaN, which the check after the loop reports.
-      DoubleVector previousApproximation = new DoubleVector(A.Rows, 1.0);
-      dominantEigenvector_ = new DoubleVector(A.Rows);
+      // The first run always starts from all ones; restarts can only improve on it.
+      Estimate best = Iterate(A, new DoubleVector(A.Rows, 1.0));
+      for (int restart = 1; restart <= restarts_; restart++)
+      {
+        Estimate candidate = Iterate(A, RestartVector(A.Rows, restart));
+        if (IsBetter(candidate, best))
+        {
+          best = candidate;
+        }
+      }
+
+      dominantEigenvector_ = best.Eigenvector;
+      dominantEigenvalue_ = best.Eigenvalue;
+      numIterations_ = best.NumIterations;
+      message_ = best.Message;
+      isGood_ = best.IsGood;
+
+      return isGood_;
+    }
+
+    /// <summary>
+    /// Runs the power iteration from one starting vector, which is overwritten. If the matrix maps
+    /// the vector to zero, the eigenvalue is 0 and scaling by 1/0 yields NaN, which the check after
+    /// the loop reports.
+    /// </summary>
+    private Estimate Iterate(DoubleMatrix A, DoubleVector previousApproximation)
+    {
+      Estimate run = new Estimate();
+      run.IsGood = true;
+      run.Message = "Success";
+      run.Eigenvector = new DoubleVector(A.Rows);
       Slice startRange = new Slice(0, previousApproximation.Length);
 
-      numIterations_ = 0;
       double error = 0;
       while (true)
       {
         // Because the test is strictly greater, with a limit of 1000 the loop performs 1001
         // products before giving up at a count of 1001.
-        if (numIterations_ > maxIterations_)
-        {
-          string message = "Did not converge after " + numIterations_ +
+        if (run.NumIterations > maxIterations_)
+        {
+          run.Message = "Did not converge after " + run.NumIterations +
                   " iterations with tol = " + tolerance_ +
                   ". Error = " + error +
                   ", ||x|| = " + previousApproximation.TwoNorm();
-          if (isGood_)
-          {
-            isGood_ = false;
-            message_ = message;
-          }
-          else
-          {
-            message_ += "\n";
-            message_ += message;
-          }
+          run.IsGood = false;
           break;
         }
 
         // do matrix-vector multiply
-        PLSFunctions.Product(A, previousApproximation, dominantEigenvector_);
+        PLSFunctions.Product(A, previousApproximation, run.Eigenvector);
 
         // need to find largest element
-        int column = NMathFunctions.MaxAbsIndex(dominantEigenvector_);
+        int column = NMathFunctions.MaxAbsIndex(run.Eigenvector);
         // The eigenvalue keeps its sign, so a dominant eigenvalue of -3 is reported as -3. After
         // scaling, that entry becomes exactly 1.
-        dominantEigenvalue_ = dominantEigenvector_[column];
+        run.Eigenvalue = run.Eigenvector[column];
 
         // divide all by largest element
-        dominantEigenvector_ .Scale(1.0 / dominantEigenvalue_);
+        run.Eigenvector.Scale(1.0 / run.Eigenvalue);
 
         error = PLSFunctions.EuclideanDistance(previousApproximation,
-                                            dominantEigenvector_);
+                                            run.Eigenvector);
 
         if (error < tolerance_)
         {
@@ -156,20 +193,49 @@
         {
           // Copying through the slice keeps the two vectors as separate buffers, so the next
           // Product never writes into its own input.
-          previousApproximation[startRange] = dominantEigenvector_;
-          numIterations_++;
+          previousApproximation[startRange] = run.Eigenvector;
+          run.NumIterations++;
         }
       }
 
       // Check for NaN
-      if (HasNan(dominantEigenvector_))
+      if (HasNan(run.Eigenvector))
       {
         // This replaces any earlier message, including a non-convergence one.
-        message_ = "NaN's in eigenvector";
-        isGood_ = false;
-      }
-
-      return isGood_;
+        run.Message = "NaN's in eigenvector";
+        run.IsGood = false;
+      }
+
+      return run;
+    }
+
+    /// <summary>
+    /// Builds the starting vector for the given restart, counted from 1. The entries lie between
+    /// -1 and 1, differ from restart to restart, and are the same on every call.
+    /// </summary>
+    private static DoubleVector RestartVector(int length, int restart)
+    {
+      DoubleVector start = new DoubleVector(length);
+      for (int i = 0; i < length; i++)
+      {
+        double multiple = (i + 1.0) * restart * GOLDEN_FRACTION;
+        start[i] = 2.0 * (multiple - Math.Floor(multiple)) - 1.0;
+      }
+      return start;
+    }
+
+    /// <summary>
+    /// A successful run beats a failed one. Between two successful runs the eigenvalue must be
+    /// larger in magnitude by more than the relative tolerance, so rounding never swaps equal runs.
+    /// </summary>
+    private bool IsBetter(Estimate candidate, Estimate best)
+    {
+      if (!candidate.IsGood || !best.IsGood)
+      {
+        return candidate.IsGood && !best.IsGood;
+      }
+      double magnitude = Math.Abs(candidate.Eigenvalue);
+      return magnitude - Math.Abs(best.Eigenvalue) > tolerance_ * magnitude;
     }
 
     /// <summary>
@@ -190,6 +256,7 @@
 
     private double tolerance_;
     private int maxIterations_;
+    private int restarts_ = 0;
 
     private DoubleVector dominantEigenvector_;
     private double dominantEigenvalue_;
@@ -208,5 +275,20 @@
     /// </summary>
     public static double DEFAULT_TOLERANCE = 1e-8;
     public static int DEFAULT_MAX_ITERATIONS = 1000;
+
+    // Fractional part of the golden ratio; its multiples spread evenly between 0 and 1.
+    private const double GOLDEN_FRACTION = 0.6180339887498949;
+
+    /// <summary>
+    /// The outcome of iterating from one starting vector.
+    /// </summary>
+    private class Estimate
+    {
+      public DoubleVector Eigenvector;
+      public double Eigenvalue;
+      public int NumIterations;
+      public string Message;
+      public bool IsGood;
+    }
   }
 }
